Several engine callbacks end in this handler without anyone learning of them. A remote user muting video, a change in remote audio state, and the local and remote audio stats are received and discarded, and the session stats that arrive on leaving a channel are dropped as well. Code that wants to show a camera-off marker, watch call quality or record how a session went has nothing to hook into. Let interested code observe these five things through the handler, with everything the SDK supplied. What the server receives today must stay as it is.

This handler sits between the Agora engine and `SelrevioAgoraServer`, and in five places information ends here. `OnUserMuteVideo`, `OnRemoteAudioStateChanged`, `OnLocalAudioStats` and `OnRemoteAudioStats` have empty bodies, and `OnLeaveChannel` hands the server a channel id and a local uid while its `RtcStats` argument goes unused. The comments say so openly, so this is a deliberate gap and not an accident, but it leaves anyone who wants this data with no way to get it.

The obvious route is to do what the file header describes and call a server method of the same name from each empty override. I decide against that. I have no evidence that the server has methods for these four callbacks, and its `OnLeaveChannel` is called here with two arguments, so passing the stats along would mean changing its signature. That turns a small addition into a change of the server's contract, for data the server has evidently not needed so far.

Plain C# events on the handler fit better. The data already arrives here, the class is public, and nothing has to be agreed with the server. The server builds the handler with `new UserEventHandler(this)` and keeps it in a public field of its handler configuration, which it then gives to `RtcEngine.InitEventHandler`. So an instance is held somewhere that other code can probably get at, although how far that configuration object is exposed outside the assembly still has to be checked. The internal constructor can stay as it is, since subscribing does not require creating a handler.

Subclassing is another option, because the overrides are still virtual. It does not help much in practice: the constructor is internal, so only code in this assembly could derive from the class, and the server creates the concrete type itself. Events also allow several listeners at once, for example a user interface element and a quality monitor, which a single override would not give without extra plumbing.

For the event signatures I pass on exactly what the SDK passes in, including the whole `RtcConnection`. Reducing it to a channel id and uid, as the leave call to the server does, would save little and would force a choice about which fields matter. With more than one channel open, a listener needs the connection to tell the channels apart. Using `Action` with the SDK's own types avoids inventing argument classes, and the doc comment on each event spells out what the positions mean, since `Action` parameters carry no names.

The names need some care. The base class uses the `On` prefix for its callbacks, and the SDK has types called `LocalAudioStats` and `RemoteAudioStats`. Calling an event by either of those names would make the member and the type share a name inside this class, which is confusing even where it compiles. I therefore use `RemoteVideoMuteChanged`, `RemoteAudioStateChanged`, `LocalAudioStatsReceived`, `RemoteAudioStatsReceived` and `ChannelLeft`, which read as things that have happened.

Take a remote user with uid 42 who mutes video. Today `OnUserMuteVideo` is entered with 42 and `true`, and returns without doing anything. With the new lines a subscriber to `RemoteVideoMuteChanged` is called with the same connection, 42 and `true`, and when the user turns video back on it is called again with `false`. If nobody has subscribed, the null-conditional call does nothing, so the result is the same as now.

Leaving a channel is the one case where the server is involved too. For channel "room1" and local uid 7, the server gets "room1" and 7 today and the stats vanish. Afterwards it still gets "room1" and 7, by the same call, and then `ChannelLeft` is raised with the connection and the stats. I put the server first on purpose: its handling of the leave is then complete by the time a listener runs, and a listener that throws cannot keep the server from hearing about the leave. The reverse also holds, in that an exception from the server means the event is not raised, which I accept because the server's work matters more.

Listeners run synchronously inside the SDK callback, on whatever thread the SDK uses to deliver it. That is probably not the main thread of an application, so code that touches a user interface has to switch over by itself. I do not marshal anything here, because the forwarding to the server in `OnLeaveChannel` does not either, and the handler has no knowledge of a target thread. A comment above the events states this, along with the advice to return quickly, since the stats callbacks probably come at a steady rate during a call. I also do not catch listener exceptions, because swallowing them would hide faults in the listener's code.

Three comments stop being true and have to follow. The file header says the four callbacks have empty bodies and that their events stop here. The summary above `OnUserMuteVideo` says the events are consumed. The remark in `OnLeaveChannel` says the stats are not forwarded, which remains right for the server but no longer for the handler as a whole. The `Action` types also need `using System`, which the file does not have yet.

A test should invoke each of the five overrides directly on a handler and check that a subscriber receives the very same arguments, in order and exactly once. A second case should call the same overrides with no subscriber and expect no exception. For the leave, it is worth pinning down that the server call comes before the event and still carries only the channel id and the local uid. An unsubscribe check would only exercise the language's own event mechanism, so I would leave it out.

@@ -3,8 +3,10 @@
  * lives. Each override calls the server method of the same name, often with fewer arguments than
  * it got: join, rejoin and leave reduce the connection to its channel id and local uid, while role
  * changes, user joins and user offline events pass the whole connection. The video mute, remote
- * audio state and audio stats callbacks have empty bodies, so those events stop here.
+ * audio state and audio stats callbacks do not reach the server. They are raised as C# events on
+ * this class instead, and so are the session stats that come with leaving a channel.
  */
+using System;
 using Agora.Rtc;
 
 namespace Selrevio.Rtc
@@ -16,6 +18,42 @@
         /// code in this assembly can bind a handler to a server.
         /// </summary>
         private readonly SelrevioAgoraServer _Server;
+
+        // The events below carry what the server is not given. They are raised synchronously inside
+        // the SDK callback, on the thread the SDK calls from, so subscribers should return quickly
+        // and switch threads themselves where they need to.
+
+        /// <summary>
+        /// Raised when a remote user mutes or unmutes their video.
+        /// Arguments: the connection, the remote uid, and true if the video is now muted.
+        /// </summary>
+        public event Action<RtcConnection, uint, bool> RemoteVideoMuteChanged;
+
+        /// <summary>
+        /// Raised when the state of a remote user's audio changes.
+        /// Arguments: the connection, the remote uid, the new state, the reason for the change, and
+        /// the elapsed time as reported by the SDK.
+        /// </summary>
+        public event Action<RtcConnection, uint, REMOTE_AUDIO_STATE, REMOTE_AUDIO_STATE_REASON, int>
+            RemoteAudioStateChanged;
+
+        /// <summary>
+        /// Raised when the SDK reports statistics for the local audio stream.
+        /// Arguments: the connection and the stats.
+        /// </summary>
+        public event Action<RtcConnection, LocalAudioStats> LocalAudioStatsReceived;
+
+        /// <summary>
+        /// Raised when the SDK reports statistics for a remote audio stream.
+        /// Arguments: the connection and the stats.
+        /// </summary>
+        public event Action<RtcConnection, RemoteAudioStats> RemoteAudioStatsReceived;
+
+        /// <summary>
+        /// Raised after the server has been told that the local user left a channel.
+        /// Arguments: the connection and the stats of the session that ended.
+        /// </summary>
+        public event Action<RtcConnection, RtcStats> ChannelLeft;
 
         internal UserEventHandler(SelrevioAgoraServer agoraServer)
         {
@@ -42,8 +80,11 @@
 
         public override void OnLeaveChannel(RtcConnection connection, RtcStats stats)
         {
-            // The RtcStats for the session that ended are not forwarded.
+            // The server does not get the RtcStats for the session that ended. They go to the
+            // ChannelLeft subscribers, who run after the server so that they cannot keep it from
+            // handling the leave.
             _Server.OnLeaveChannel(connection.channelId, connection.localUid);
+            ChannelLeft?.Invoke(connection, stats);
         }
 
         public override void OnClientRoleChanged(RtcConnection connection, CLIENT_ROLE_TYPE oldRole,
@@ -90,23 +131,28 @@
         }
 
         /// <summary>
-        /// These overrides have empty bodies, so their events are consumed here and never reach the
-        /// server.
+        /// This override and the ones after it do not call the server. Each raises the matching
+        /// event of this class with all the arguments it got, and does nothing while that event
+        /// has no subscribers.
         /// </summary>
         public override void OnUserMuteVideo(RtcConnection connection, uint remoteUid, bool muted)
         {
+            RemoteVideoMuteChanged?.Invoke(connection, remoteUid, muted);
         }
         
         public override void OnRemoteAudioStateChanged(RtcConnection connection, uint remoteUid, REMOTE_AUDIO_STATE state, REMOTE_AUDIO_STATE_REASON reason, int elapsed)
         {
+            RemoteAudioStateChanged?.Invoke(connection, remoteUid, state, reason, elapsed);
         }
 
         public override void OnLocalAudioStats(RtcConnection connection, LocalAudioStats stats)
         {
+            LocalAudioStatsReceived?.Invoke(connection, stats);
         }
 
         public override void OnRemoteAudioStats(RtcConnection connection, RemoteAudioStats stats)
         {
+            RemoteAudioStatsReceived?.Invoke(connection, stats);
         }
     }
 }
